In the advanced settings window for the K50 Touch audible base, the change flags are refreshed only when the change check is run. An edited value, such as a flipped latch persistence, can therefore sit next to a flag that still says nothing changed. Confirming relies on those flags for the parent's menu highlight and the reported change values, so both can be wrong. While connected, each flag should follow its setting as soon as the value changes, and confirming should judge the values as they stand at that moment. Flag order, comparison rules and disconnected behaviour should stay as they are.

The eight flags in AdvancedSelectionsChanged say which advanced settings differ from their reference. At present a single method, CheckForAdvancedChangesImpl, writes them all by position. The constructor runs it once, and after that it depends on the window asking for it again through a command. The setters store the value and raise their own change event, and nothing in them touches a flag.

So a value and its flag are kept in step by convention only. Every control that edits a setting has to remember to request the check as well. The header says the toggle handler flips latch persistence and lists the change check as a separate thing, so a flip alone leaves the fourth flag where it was. The view probably wires the check to most of its controls, but the view model should not depend on that to tell the truth about its own state.

Take a connected parent with DevLatchPersist false and a window opened with LatchPersist false. The fourth flag starts false. If LatchPersist becomes true and nobody requests the check, the flag is still false under the present lines. Confirming then reports LatchPersist as True beside Change_LatchPersist as False, and if nothing else is flagged, the parent's menu highlight stays off. With the setter refreshing its own flag, the same assignment turns the flag true at once, the report says True twice, and the highlight comes on.

The sensitivity level carries an offset that I have to keep. DevTouchSensitivity counts from 1 and TouchSensitivityIndex from 0, so a device level of 3 matches index 2. Setting the index to 1 should raise the flag, because 1 differs from 2, and going back to 2 should clear it. The present check gives the same answers, but only when it is run; afterwards the answer arrives with the assignment.

The simplest remedy would be to run the whole check from the toggle handler. That repairs one path and leaves the other seven settings dependent on the window. Running the whole check from every setter would work once the window is open, but each edit would recompute seven unrelated flags and raise the array's change event even when nothing flipped. I prefer each setter to refresh exactly the flag that belongs to it.

For that, the comparison for one setting has to be callable on its own. I move the eight comparisons into IsSettingChanged, selected by position, and let both the single refresh and the full check use it. There is then one place that knows that delays, sensitivity and latch persistence are measured against the device, while the custom audio choices are measured against the parent's current values. Keeping a second copy of those rules in the setters would invite the two to drift apart.

Bare positions from 0 to 7 were tolerable while one method owned them. Once setters, comparisons and the confirm report all refer to them, a wrong digit would silently mark the wrong setting. Named constants make each use readable. I keep the numbers and the public array as they are, because the view probably binds to its elements by position, and turning the flags into separate properties would break such bindings.

The eight setters share one shape: store, announce, and now refresh. I put that in SetAdvancedSetting, which takes the backing field by reference, the property name and the position. It still raises the property's own event on every assignment, even when the value is equal, as the setters do today. The flag refresh comes afterwards, so a listener hears about the value first and about the flag second.

Construction order needs care. The constructor assigns through the properties, and today the flag array is created only after those assignments. With refreshing setters, the first assignment would hit a null array. Creating the array in the field initializer solves this, since it runs before the constructor body. The explicit check at the end of construction then becomes redundant, because all eight settings have passed through their setters by that point and each one has set its own flag.

The connection rule must survive in both paths. The present check does nothing unless IsConnected is true, so flags keep their last values while disconnected, and a window opened without a connection shows eight false flags. The single refresh makes the same test before comparing. Editing offline therefore still leaves the flags untouched, and I do not want to invent a reference for a device that is not there.

Live setters do not cover everything, because the other side of a comparison can move too. The device values might be read again while the window is open, or the connection might return after an offline edit. For that reason confirming runs the full check once before it writes anything back. The position matters: the custom audio flags compare with the parent's own values, so a check after the write-back would find them equal and clear flags that ought to count.

The full check stays behind its command with the same name and effect, including its unconditional change event, so a view that already requests it keeps working. Apart from the event raised by the check on confirm, the only new traffic is an extra event for the array when a setter actually flips a flag. I suppress it when the flag is unchanged, since typing through several differing delays would otherwise refresh the bindings for no reason.

The parent creates this view model by passing itself and opens the window as a dialog; that needs no change, because the constructor keeps its parameter. The custom audio flags keep their present meaning as well: they start false and become true when a choice departs from the parent's value. Whether they ought to be measured against the device is another question, and I leave it alone. The header and the comments on the flags do need rewording, since they describe a check that is the only source of the flags.

Tests should pin the connected case first: assign a differing value to each of the eight properties, expect only its own flag to be true, then restore the value and expect false. A second group should show that nothing moves while disconnected, and that an edit made offline is counted on confirm if the connection is back by then. I would also check that a change to a custom audio choice alone still turns on the parent's highlight, because that catches a recheck placed after the write-back. A parent with a settable connection state and device values is needed for all of this, and how easily one can be built in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit a K50 Touch audible base's advanced settings in a separate window, working on
  * copies of the values held by a parent view model. The constructor copies each setting from the
- * parent and computes which settings differ. The window's commands then call back in: the loaded
- * handler places the window, the toggle handler flips latch persistence, and the change check
- * recomputes flags. Confirming writes every edited value back to the parent, sets the parent's
+ * parent. Every assignment to a setting, there or later from the window, also updates the flag that
+ * says whether that setting differs. The window's commands then call back in: the loaded handler
+ * places the window, the toggle handler flips latch persistence, and the change check recomputes
+ * all flags at once. Confirming runs that check a last time, writes every edited value back to the
+ * parent, sets the parent's
  * menu highlight if any flag is set, sends an info event with the values to Sentry, and closes the
  * window.
  */
@@ -40,11 +42,24 @@
         private bool _latchPersistEnabled;
         private bool _latchPersist;
 
-        /// <summary>
-        /// One flag per setting, in this order: touch-on delay, touch-off delay, sensitivity, latch
-        /// persist, audio type, sweep type, frequency 1, frequency 2.
-        /// </summary>
-        private bool[] _advancedSelectionsChanged;
+        // Positions of the settings in AdvancedSelectionsChanged. The array is public and can be
+        // bound to by position, so these numbers must not be reordered.
+        private const int TouchOnDelayFlag = 0;
+        private const int TouchOffDelayFlag = 1;
+        private const int TouchSensitivityFlag = 2;
+        private const int LatchPersistFlag = 3;
+        private const int AudioTypeFlag = 4;
+        private const int SweepTypeFlag = 5;
+        private const int Frequency1Flag = 6;
+        private const int Frequency2Flag = 7;
+        private const int AdvancedSettingCount = 8;
+
+        /// <summary>
+        /// One flag per setting, at the positions named above. It is created here because the
+        /// property setters used by the constructor already write into it.
+        /// </summary>
+        private bool[] _advancedSelectionsChanged = new bool[AdvancedSettingCount];
+
         public K50TouchAudibleBaseAdvancedVM(K50TouchAudibleBaseVM _mainWindow)
         {
             mainWindow = _mainWindow;
@@ -70,12 +85,8 @@
                 LatchPersist = false;
             }
 
-            // The flag array must exist before the change check below writes into it by index.
-            AdvancedSelectionsChanged = new[] { false, false, false, false, false, false, false, false};
-
-            // Sets the initial flags. If the parent is not connected, the check does nothing and
-            // all eight flags stay false.
-            CheckForAdvancedChangesImpl();
+            // The initial flags are complete here: each assignment above has set the flag of its
+            // own setting. If the parent is not connected, all eight flags are still false.
 
             ConfirmAdvSettingsCmd = new ActionCommand(ConfirmAdvSettingsImpl);
             LoadedAdvWindowK50TouchCmd = new ActionCommand(LoadedAdvWindowK50TouchImpl);
@@ -91,21 +102,13 @@
         public ushort SenseOnDelay
         {
             get { return _senseOnDelay; }
-            set
-            {
-                _senseOnDelay = value;
-                NotifyPropertyChanged("SenseOnDelay");
-            }
+            set { SetAdvancedSetting(ref _senseOnDelay, value, "SenseOnDelay", TouchOnDelayFlag); }
         }
 
         public ushort SenseOffDelay
         {
             get { return _senseOffDelay; }
-            set
-            {
-                _senseOffDelay = value;
-                NotifyPropertyChanged("SenseOffDelay");
-            }
+            set { SetAdvancedSetting(ref _senseOffDelay, value, "SenseOffDelay", TouchOffDelayFlag); }
         }
 
         public string[] TouchSensitivityTextOptions
@@ -116,11 +119,7 @@
         public int TouchSensitivityIndex
         {
             get { return _touchSensitivityIndex; }
-            set
-            {
-                _touchSensitivityIndex = value;
-                NotifyPropertyChanged("TouchSensitivityIndex");
-            }
+            set { SetAdvancedSetting(ref _touchSensitivityIndex, value, "TouchSensitivityIndex", TouchSensitivityFlag); }
         }
 
         public string[] AudioTypeTextOptions
@@ -141,41 +140,25 @@
         public int CustomAudioTypeIndex
         {
             get { return _customAudioTypeIndex; }
-            set
-            {
-                _customAudioTypeIndex = value;
-                NotifyPropertyChanged("CustomAudioTypeIndex");
-            }
+            set { SetAdvancedSetting(ref _customAudioTypeIndex, value, "CustomAudioTypeIndex", AudioTypeFlag); }
         }
 
         public int CustomSweepTypeIndex
         {
             get { return _customSweepTypeIndex; }
-            set
-            {
-                _customSweepTypeIndex = value;
-                NotifyPropertyChanged("CustomSweepTypeIndex");
-            }
+            set { SetAdvancedSetting(ref _customSweepTypeIndex, value, "CustomSweepTypeIndex", SweepTypeFlag); }
         }
 
         public int FrequencySelection1Index
         {
             get { return _frequencySelection1Index; }
-            set
-            {
-                _frequencySelection1Index = value;
-                NotifyPropertyChanged("FrequencySelection1Index");
-            }
+            set { SetAdvancedSetting(ref _frequencySelection1Index, value, "FrequencySelection1Index", Frequency1Flag); }
         }
 
         public int FrequencySelection2Index
         {
             get { return _frequencySelection2Index; }
-            set
-            {
-                _frequencySelection2Index = value;
-                NotifyPropertyChanged("FrequencySelection2Index");
-            }
+            set { SetAdvancedSetting(ref _frequencySelection2Index, value, "FrequencySelection2Index", Frequency2Flag); }
         }
 
         public bool LatchPersistEnabled
@@ -191,11 +174,7 @@
         public bool LatchPersist
         {
             get { return _latchPersist; }
-            set
-            {
-                _latchPersist = value;
-                NotifyPropertyChanged("LatchPersist");
-            }
+            set { SetAdvancedSetting(ref _latchPersist, value, "LatchPersist", LatchPersistFlag); }
         }
 
         public bool[] AdvancedSelectionsChanged
@@ -210,6 +189,11 @@
 
         void ConfirmAdvSettingsImpl(object window)
         {
+            // The device values or the connection may have changed since the last edit. This has to
+            // run before the values are written back, because the custom audio flags compare with
+            // the parent's own values.
+            CheckForAdvancedChangesImpl();
+
             mainWindow.SenseOnDelay = SenseOnDelay;
             mainWindow.SenseOffDelay = SenseOffDelay;
             // Turns the 0-based list index back into the parent's 1-based level; index 0 is stored
@@ -251,10 +235,10 @@
                 { "TouchOffDelay",SenseOffDelay.ToString()},
                 { "TouchSensitivity",TouchSensitivityTextOptions[TouchSensitivityIndex]},
                 { "LatchPersist",LatchPersist.ToString()},
-                { "Change_TouchOnDelay", AdvancedSelectionsChanged[0].ToString() },
-                { "Change_TouchOffDelay", AdvancedSelectionsChanged[1].ToString() },
-                { "Change_TouchSensitivity", AdvancedSelectionsChanged[2].ToString() },
-                { "Change_LatchPersist", AdvancedSelectionsChanged[3].ToString() },
+                { "Change_TouchOnDelay", AdvancedSelectionsChanged[TouchOnDelayFlag].ToString() },
+                { "Change_TouchOffDelay", AdvancedSelectionsChanged[TouchOffDelayFlag].ToString() },
+                { "Change_TouchSensitivity", AdvancedSelectionsChanged[TouchSensitivityFlag].ToString() },
+                { "Change_LatchPersist", AdvancedSelectionsChanged[LatchPersistFlag].ToString() },
                 { "IsHapticModel", mainWindow.ShowHaptic.ToString() }
             };
             // Sends the event at info level; after that the window passed as the command parameter
@@ -288,60 +272,80 @@
         }
 
         /// <summary>
-        /// Recomputes the flags only while the parent reports a connection. When it is not
-        /// connected, the flags keep their last values.
-        /// </summary>
-        private void CheckForAdvancedChangesImpl()
-        {
-            // The first four settings are compared with the values read from the device, not with
-            // the parent's edited copies.
-            if (mainWindow.IsConnected == true)
-            {
-                if (SenseOnDelay != mainWindow.DevSenseOnDelay)
-                {
-                    AdvancedSelectionsChanged[0] = true;
-                }
-                else
-                {
-                    AdvancedSelectionsChanged[0] = false;
-                }
-
-                if (SenseOffDelay != mainWindow.DevSenseOffDelay)
-                {
-                    AdvancedSelectionsChanged[1] = true;
-                }
-                else
-                {
-                    AdvancedSelectionsChanged[1] = false;
-                }
-
+        /// Stores the new value of a setting, raises its change event, and then updates the flag of
+        /// that one setting, so the flags follow an edit whichever control or command makes it.
+        /// </summary>
+        private void SetAdvancedSetting<T>(ref T field, T value, string propertyName, int setting)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            RefreshChangeFlag(setting);
+        }
+
+        /// <summary>
+        /// Recomputes the flag of one setting while the parent reports a connection. The change
+        /// event for the array is raised only when the flag really flips.
+        /// </summary>
+        private void RefreshChangeFlag(int setting)
+        {
+            if (mainWindow.IsConnected != true)
+                return;
+
+            bool isChanged = IsSettingChanged(setting);
+            if (AdvancedSelectionsChanged[setting] != isChanged)
+            {
+                AdvancedSelectionsChanged[setting] = isChanged;
+                NotifyPropertyChanged("AdvancedSelectionsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Compares the edited value of one setting with its reference value.
+        /// </summary>
+        private bool IsSettingChanged(int setting)
+        {
+            switch (setting)
+            {
+                // The first four settings are compared with the values read from the device, not
+                // with the parent's edited copies.
+                case TouchOnDelayFlag:
+                    return SenseOnDelay != mainWindow.DevSenseOnDelay;
+                case TouchOffDelayFlag:
+                    return SenseOffDelay != mainWindow.DevSenseOffDelay;
                 // The device level is 1-based, so it is reduced by one before it is compared with
                 // the list index; device level 3 matches index 2.
-                if (TouchSensitivityIndex != mainWindow.DevTouchSensitivity - 1)
-                {
-                    AdvancedSelectionsChanged[2] = true;
-                }
-                else
-                {
-                    AdvancedSelectionsChanged[2] = false;
-                }
-
-                if (LatchPersist != mainWindow.DevLatchPersist)
-                {
-                    AdvancedSelectionsChanged[3] = true;
-                }
-                else
-                {
-                    AdvancedSelectionsChanged[3] = false;
-                }
-
+                case TouchSensitivityFlag:
+                    return TouchSensitivityIndex != mainWindow.DevTouchSensitivity - 1;
+                case LatchPersistFlag:
+                    return LatchPersist != mainWindow.DevLatchPersist;
                 // The custom audio settings are compared with the parent's current values, so they
                 // are false right after construction. They become true only when the user changes
                 // one of them in this window.
-                AdvancedSelectionsChanged[4] = (CustomAudioTypeIndex != mainWindow.CustomAudibleType) ? true : false;
-                AdvancedSelectionsChanged[5] = (CustomSweepTypeIndex != mainWindow.CustomSweepType) ? true : false;
-                AdvancedSelectionsChanged[6] = (FrequencySelection1Index != mainWindow.CustomFrequency1) ? true : false;
-                AdvancedSelectionsChanged[7] = (FrequencySelection2Index != mainWindow.CustomFrequency2) ? true : false;
+                case AudioTypeFlag:
+                    return CustomAudioTypeIndex != mainWindow.CustomAudibleType;
+                case SweepTypeFlag:
+                    return CustomSweepTypeIndex != mainWindow.CustomSweepType;
+                case Frequency1Flag:
+                    return FrequencySelection1Index != mainWindow.CustomFrequency1;
+                case Frequency2Flag:
+                    return FrequencySelection2Index != mainWindow.CustomFrequency2;
+                default:
+                    throw new System.ArgumentOutOfRangeException("setting");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes all flags, but only while the parent reports a connection. When it is not
+        /// connected, the flags keep their last values.
+        /// </summary>
+        private void CheckForAdvancedChangesImpl()
+        {
+            if (mainWindow.IsConnected == true)
+            {
+                for (int i = 0; i < AdvancedSelectionsChanged.Length; i++)
+                {
+                    AdvancedSelectionsChanged[i] = IsSettingChanged(i);
+                }
 
                 // Setting array elements does not raise a change event, so it is raised by hand
                 // here to refresh bindings on the array.
